A claims principal can only be rendered as a complete XML document, with the XML declaration always at the front. That makes it awkward to carry a principal inside something larger, such as a message envelope, because a declaration is not allowed in the middle of a document and callers have to strip it by hand. Make it possible to get the same markup without the declaration, and to write it directly into an XmlWriter that is already partway through a document. The text returned by Xml today must stay exactly as it is.

The Xml getter starts its StringBuilder with one format string that holds two different things: the XML declaration and the opening claimsPrincipal tag with its default namespace. Everything after that is appended to the same builder, so the declaration is baked into the only rendering the class offers. There is no point at which a caller can ask for the element alone.

That is fine when the principal is the whole payload and wrong when it is a part of one. Suppose a caller builds an envelope by concatenating the string envelope start tag, Xml and the end tag. Under the present lines the text begins with <envelope><?xml version ="1.0" encoding="utf-8"?><claimsPrincipal, and an XML parser rejects it, because a declaration may only stand at the very start of a document. The caller then has to search for the first ?> and cut there, which ties them to a detail of how this class formats its output.

The smallest sound split is to separate the declaration from the element. I keep the existing getter body, rename the property it belongs to XmlFragment, and let its builder start with the claimsPrincipal tag only. Xml becomes a short getter that concatenates a private XML_DECLARATION with XmlFragment. With the same envelope, using XmlFragment, the text now begins with <envelope><claimsPrincipal, which is well-formed at that point. The element carries its own xmlns, so it keeps its namespace wherever it is placed.

Xml itself must not move by a character. The declaration has a slightly unusual space between version and the equals sign; that is legal XML, and tidying it would alter the text that existing consumers receive, so I carry it over as it stands. For any principal, the old opening was the declaration immediately followed by the claimsPrincipal tag, and the concatenation gives the same two pieces in the same order with nothing between them.

I considered a method with a boolean for the declaration instead. It would work, but a call such as GetXml(false) says little at the call site, and Xml is already a property, so a sibling property reads more naturally. A property also lets the existing body stay in a getter untouched apart from its first statement, which keeps the risk to the format low. Stripping the declaration from the finished Xml string would be worse, since it builds text only to cut it off again.

A string alone does not serve callers who already hold an XmlWriter, so I also add WriteXmlFragment. The tempting body is a single WriteRaw call, but that hands over unparsed markup, and a writer that builds a tree may treat it as text. Going through an XmlReader and WriteNode gives every kind of writer real elements and attributes. It costs a parse of the fragment, which I accept because a principal is probably small. This needs StringReader, hence the System.IO import; System.Xml is already imported.

The reader is moved to its content before WriteNode, so exactly the claimsPrincipal element is copied. The method neither flushes nor closes the writer, because the caller is in the middle of its own document. A null writer raises ArgumentNullException for writer before any rendering is done. The layout can differ from the string form, for instance in quote characters or indentation, since the writer's settings decide that; the elements and attributes are the same. Because the fragment is parsed on this route, a value holding a character that XML forbids would probably surface as an XmlException here, while the string properties return text without checking it.

Inheritance needs a thought. Xml is virtual and stays so, and XmlFragment is virtual too. A derived type that overrides XmlFragment changes all three routes together, since both Xml and WriteXmlFragment read it. A derived type that already overrides Xml keeps its own document, but its changes do not reach the fragment. Whether any such type exists still has to be checked, and the comment on XmlFragment tells implementers which of the two to override.

On the reading side, the factory finds its identity and claim nodes with paths that begin at the claimsPrincipal root and uses the shared name fields. Neither the root nor the names change, so documents from Xml keep reading back as before. A bare fragment should probably be accepted as well, because a declaration is optional in XML. The comment at the top of the class credits the Xml getter with writing the root, so it has to describe the new division of work.

Tests should pin down that Xml equals the exact declaration followed by XmlFragment, and that XmlFragment starts with <claimsPrincipal. One more should open an envelope element on an XmlWriter, call WriteXmlFragment, close the envelope, load the result, and find one claimsPrincipal child in the right namespace with its identity attributes intact. Repeating that with a writer obtained from an XmlDocument navigator guards the choice of WriteNode over WriteRaw. A last case passes null and expects ArgumentNullException.

@@ -2,14 +2,17 @@
  * Holds an identity's name, authentication type and authenticated flag together with a read-only
  * list of claims, and renders them as an XML document. The constructor copies the identity's three
  * values into the IdentityBase state and rebuilds each supplied claim so that its Subject is the
- * new principal. The Xml getter writes a claimsPrincipal root in the namespace below, with one
- * identity element and a claims element holding one claim element per claim, each with an optional
- * properties child. ClaimsPrincipalFactoryBase.CreatePrincipal(string) reads that same shape back
- * through the shared element and attribute name fields, so writer and reader must stay in step.
+ * new principal. The XmlFragment getter writes a claimsPrincipal root in the namespace below, with
+ * one identity element and a claims element holding one claim element per claim, each with an
+ * optional properties child. The Xml getter puts the Xml declaration in front of that, and
+ * WriteXmlFragment copies it into a larger document. ClaimsPrincipalFactoryBase.CreatePrincipal(string)
+ * reads that same shape back through the shared element and attribute name fields, so writer and
+ * reader must stay in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Security;
 using System.Security.Principal;
 using System.Text;
@@ -118,12 +121,36 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Opens the document returned by Xml. It is kept apart from the root element because a
+        /// declaration is only allowed at the very start of a document.
+        /// </summary>
+        private static readonly string XML_DECLARATION = "<?xml version =\"1.0\" encoding=\"utf-8\"?>";
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
-        /// An Xml representation of the IClaimsPrincipal as documented above.
+        /// An Xml representation of the IClaimsPrincipal as documented above: a complete document,
+        /// made of the Xml declaration followed by XmlFragment.
         /// </summary>
         public virtual string Xml
+        {
+            get
+            {
+                return string.Concat(XML_DECLARATION, XmlFragment);
+            }
+        }
+
+        /// <summary>
+        /// The claimsPrincipal element without an Xml declaration, for embedding in another
+        /// document. Derived types that change the markup should override this property rather
+        /// than Xml, so that Xml and WriteXmlFragment both follow.
+        /// </summary>
+        public virtual string XmlFragment
         {
             // <claimsPrincipal xmlns="http://obrotro.com/delivery-services/1-0/claimsprincipal">
             // <identity name="Not AUTHENTICATED" isAuthenticated="false" authMethod="BASIC" />
@@ -138,9 +165,9 @@
 
             get
             {
-                // The document is built by string formatting rather than an XmlWriter, so every
+                // The fragment is built by string formatting rather than an XmlWriter, so every
                 // value must pass through EscapeValue to keep the output well-formed.
-                StringBuilder sb = new StringBuilder(string.Format("<?xml version =\"1.0\" encoding=\"utf-8\"?><{0} xmlns=\"{1}\">", CLAIMS_PRICIPAL_ELEMENT_NAME, CLAIMS_PRICIPAL_NAMESPACE));
+                StringBuilder sb = new StringBuilder(string.Format("<{0} xmlns=\"{1}\">", CLAIMS_PRICIPAL_ELEMENT_NAME, CLAIMS_PRICIPAL_NAMESPACE));
                 // Attribute values are single-quoted; a null Name or AuthenticationType escapes to
                 // null, which string.Format renders as an empty attribute such as name=''.
                 // IsAuthenticated is written as lower-case true or false, which bool.TryParse in
@@ -185,6 +212,31 @@
         }       
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Writes XmlFragment at the writer's current position, for example inside an open element
+        /// of a larger document. The writer is left open, and its settings decide the layout.
+        /// </summary>
+        /// <param name="writer">The writer that receives the claimsPrincipal element</param>
+        public void WriteXmlFragment(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // The fragment goes through a reader rather than WriteRaw, so that writers which build
+            // a tree receive elements and attributes instead of text.
+            using (XmlReader reader = XmlReader.Create(new StringReader(XmlFragment)))
+            {
+                reader.MoveToContent();
+                writer.WriteNode(reader, false);
+            }
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
